The project tree is only tested with a single exporter under an object. Also cover an exporter added to an object that already has one: both must appear in the tree straight away and again after the project is reopened, so a dropped or duplicated sibling is caught.

ObjectChildrenInTree adds exactly one exporter, Csv1, under Obj1, records the tree as "added", and then saves and reopens the project. The only expectation on it is "added=Obj1:Csv1 reopened=Obj1:Csv1". That pins the step from no children to one child. It says nothing about an object node that already has a child, where the tree has to insert a sibling next to an existing node. A tree that ignored the second insertion, replaced Csv1 or listed it twice would still satisfy this check.

I want the runner to accept the names of exporters to add after Csv1, as a params array. The existing call passes only folder, so it still compiles and goes through the same steps with an empty array. Adding Csv2 unconditionally would be shorter, but "reopened" would then become "Obj1:Csv1|Csv2" and the single-exporter check after reopening would be lost. A separate runner method would repeat the whole project setup for the sake of one extra wizard call.

Each later exporter gets its own fact, keyed "added" plus its name, and that fact is recorded before the save. A tree that only catches up after reopening therefore fails on the immediate fact, while an exporter that is lost in the saved project fails on "reopened". The wizard is looked up again for every exporter, because I do not want the case to depend on one wizard instance being reusable.

With only folder passed, the facts remain "added" and "reopened", both expected to be "Obj1:Csv1". With "Csv2" passed as well, which the present signature does not accept, "added" is still "Obj1:Csv1", while "addedCsv2" and "reopened" should both be "Obj1:Csv1|Csv2". Comparing the whole string also pins the order of the siblings. The names agree in insertion order and alphabetical order, so the case does not decide between those two rules. That the reopened tree keeps this order still has to be confirmed by running the test.

@@ -61,6 +61,16 @@
             // comma-joined entry. So the freshly added tree and the reopened tree must both show
             // exactly this one exporter.
             Assert.Equal("added=Obj1:Csv1 reopened=Obj1:Csv1", DevEnvTests.Describe(facts, "added", "reopened"));
+        }
+
+        [Fact]
+        public void SecondExporterAddedToAnObjectShowsBesideTheFirstInTheProjectTree_AlsoAfterReopening()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvExportersRunner>(runner => runner.ObjectChildrenInTree(folder, "Csv2")));
+
+            // Csv2 joins a node that already has a child: Csv1 must stay, and neither may show twice.
+            Assert.Equal("added=Obj1:Csv1 addedCsv2=Obj1:Csv1|Csv2 reopened=Obj1:Csv1|Csv2", DevEnvTests.Describe(facts, "added", "addedCsv2", "reopened"));
         }
 
         [Fact]
@@ -271,8 +281,9 @@
         }
 
         /// <summary>An object, then a CSV exporter added under it by its wizard (as the object's Create / New object dialog does);
-        /// the project saved and opened again, the object's node expanded as its "+" does.</summary>
-        public string[] ObjectChildrenInTree(string folder)
+        /// then the later exporters, if any, one by one in the same way; the project saved and opened again, the object's node
+        /// expanded as its "+" does.</summary>
+        public string[] ObjectChildrenInTree(string folder, params string[] laterExporters)
         {
             return RunInMainFrame(folder, file =>
             {
@@ -288,9 +299,16 @@
                 // Expanding before the wizard runs means the object's node is already open when
                 // Csv1 is added, so "added" reflects the tree as it is shown at once.
                 ExpandAll();
-                Ralvatix.ObjectModel.Wizards.WizardBase.GetWizards("NewTaggedObjectWizard").OfType<Ralvatix.ObjectModel.Wizards.NewTaggedObjectWizard>()
-                    .First(wizard => wizard.GetType().Name == "CsvExporterWizard").AddItem("Csv1", obj);
+                Action<string> addExporter = name => Ralvatix.ObjectModel.Wizards.WizardBase.GetWizards("NewTaggedObjectWizard").OfType<Ralvatix.ObjectModel.Wizards.NewTaggedObjectWizard>()
+                    .First(wizard => wizard.GetType().Name == "CsvExporterWizard").AddItem(name, obj);
+                addExporter("Csv1");
                 Fact("added", ObjectNodes());
+                // Each later exporter gets its own fact, "added" plus its name, taken before the save.
+                foreach (string exporter in laterExporters)
+                {
+                    addExporter(exporter);
+                    Fact("added" + exporter, ObjectNodes());
+                }
                 // Save all, close, then open again from the same file, so "reopened" shows only
                 // what was saved.
                 Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
